The yes/no queries on RepositoryOptions each spell out their own flag test, and they do not follow one rule. Most check a bit, IsNoCache insists on an exact match, and IsTracked gets its meaning by chaining through two other properties. The rule that Shared and AutoSave imply tracking is therefore buried in a getter, and a maintainer adding a preset has to read every query to know how it will answer. Simplify this so flags are queried uniformly and the implied combinations are stated once. Public names, and every answer for the existing presets, must stay the same.

RepositoryOptions holds one private SyncOption value and answers questions about it through Is* properties. IsShared, IsAutoSave and IsDetached each mask the field with one flag and compare the result with zero. That is the same expression three times, down to small differences in spacing. IsTracked repeats it a fourth time and then adds two property calls. IsNoCache leaves the pattern altogether and compares the whole field with SyncOption.NoCache.

The repetition costs little by itself, but it hides that the queries follow different rules. A comment inside IsNoCache has to warn that a combination containing NoCache would report false, while the same kind of combination containing Detached would report true from IsDetached. Nothing about the two flags explains the difference. Whoever adds a combined preset later would have to notice that comment to avoid a wrong answer.

The tracking rule has a similar problem. Shared and AutoSave imply tracking, which is a fact about the flags, yet it exists only as an or-chain in the IsTracked getter. The enum, where the flags and their values are defined, says nothing of it. The SharedAutoSave pair is likewise assembled at the point where the preset is constructed, so neither meaningful combination has a name beside the bits it consists of.

I want the combinations in the enum and the masking in one place. SyncOption gains SharedAutoSave, defined as Shared | AutoSave, and AnyTracked, defined as Tracked | SharedAutoSave. A private HasAny method does the masking and the comparison with zero. Each flag query then becomes a single call naming the bits it cares about, and IsTracked stops depending on its neighbours. With the getters that short, I put them on one aligned line each, much like the presets above them, so a query that differs from the rest stands out.

Take RepositoryOptions.SharedAutoSave, whose value is 0x6. Under the present getter, 0x6 & 0x1 is zero, so the first test fails, and IsTracked is true only because IsShared then finds 0x2. With the mask, AnyTracked is 0x7, and 0x6 & 0x7 is 0x6, which is not zero, so the answer is still true. For Detached, 0x8, the present chain fails all three tests; with the mask, 0x8 & 0x7 is zero and IsTracked is false again.

IsNoCache is the one query whose expression changes meaning in principle, so I check it separately. For the NoCache preset the field is 0x10: the equality holds today, and 0x10 & 0x10 is non-zero afterwards, so both give true. For SharedAutoSave, 0x6 differs from 0x10 today, and 0x6 & 0x10 is zero afterwards, so both give false. The two forms disagree only for a value that carries NoCache together with another flag. The constructor is private, and the comment on SharedAutoSave calls it the one preset that combines flags, so callers cannot obtain such a value through the public surface. I therefore treat this as a simplification and not a behaviour change, and if a combined preset ever appears, it will answer the way the other flags do.

IsKeepCurrent must not join the others. KeepCurrent is zero, so masking with it always yields zero, and HasAny would answer false even for KeepCurrent itself. It keeps its exact comparison, and its comment should now give that reason, because it becomes the only query written that way. A default(RepositoryOptions) also holds zero, so it remains IsKeepCurrent and false for every flag query.

I consider replacing only the three identical masks with a helper and leaving IsTracked and IsNoCache as they are. That removes some text but keeps both irregularities, which are the part that actually needs care when reading. I also consider Enum.HasFlag in place of my own method. It asks whether all the given bits are present, so for AnyTracked it would demand 0x7 and answer false for the plain Tracked preset, 0x1. The any-of question is the one these properties ask, and the name HasAny says so.

Giving 0x6 a name in a private enum does not alter the number stored by the preset. The SharedAutoSave field is built from the same bits as before, so whatever compares or hashes the underlying value receives the same input. A debugger will probably show the field as SharedAutoSave where it used to show two flag names, which is harmless and slightly clearer.

Callers keep what they have. The environment services accept a RepositoryOptions parameter and another part passes RepositoryOptions.Tracked; neither the type nor that preset's name or value moves. The Is* properties stay public, get-only and bool. IsNoCache moves up beside the other flag queries, which only affects declaration order in the source.

A test should pin the whole table of presets against queries, since that table is the contract being preserved. The rows that matter most are SharedAutoSave, which must be shared, auto-save and tracked, and Shared and AutoSave alone, which must each be tracked. Detached and NoCache must not be tracked, and NoCache must answer true only to its own query. KeepCurrent and the default value should both be true for IsKeepCurrent and false everywhere else. Those rows hold before and after, so the test can be written first.

@@ -21,6 +21,12 @@
 			AutoSave = 0x4, 
             Detached = 0x8,
 			NoCache  = 0x10, 
+
+            // Named combinations of the flags above; they add no bits of their own.
+            SharedAutoSave = Shared | AutoSave,
+
+            // Shared and AutoSave both imply tracking, with or without the Tracked bit.
+            AnyTracked = Tracked | SharedAutoSave,
         }
 
         private readonly SyncOption _option;
@@ -30,6 +36,14 @@
 			_option = option;
 		}
 
+        /// <summary>
+        /// True when at least one of the given flags is set, whatever else is set beside it.
+        /// </summary>
+        private bool HasAny(SyncOption flags)
+        {
+            return (_option & flags) != 0;
+        }
+
         public static readonly RepositoryOptions KeepCurrent    = new RepositoryOptions(SyncOption.KeepCurrent);
 		public static readonly RepositoryOptions Detached       = new RepositoryOptions(SyncOption.Detached);
         public static readonly RepositoryOptions Tracked        = new RepositoryOptions(SyncOption.Tracked);
@@ -38,43 +52,24 @@
         /// <summary>
         /// The one preset that combines flags: Shared and AutoSave together, value 0x6.
         /// </summary>
-        public static readonly RepositoryOptions SharedAutoSave = new RepositoryOptions(SyncOption.Shared | SyncOption.AutoSave);
+        public static readonly RepositoryOptions SharedAutoSave = new RepositoryOptions(SyncOption.SharedAutoSave);
 		public static readonly RepositoryOptions NoCache        = new RepositoryOptions(SyncOption.NoCache);
 
-		public bool IsShared
-        {
-            get { return (_option & SyncOption.Shared) != 0; }
-        }
+        public bool IsShared   { get { return HasAny(SyncOption.Shared); } }
+        public bool IsAutoSave { get { return HasAny(SyncOption.AutoSave); } }
+        public bool IsDetached { get { return HasAny(SyncOption.Detached); } }
+        public bool IsNoCache  { get { return HasAny(SyncOption.NoCache); } }
 
-        public bool IsAutoSave
-        {
-            get { return (_option & SyncOption.AutoSave) != 0; }
-        }
-
-		public bool IsDetached
-        {
-			get { return ( _option & SyncOption.Detached ) != 0; }
-        }
-
-        public bool IsTracked
-        {
-            // Shared or AutoSave implies tracking: SharedAutoSave (0x6) has no Tracked bit, yet
-            // IsTracked is true.
-            get { return (_option & SyncOption.Tracked) != 0 || this.IsShared || this.IsAutoSave; }
-        }
+        // Asks for AnyTracked, not Tracked: SharedAutoSave (0x6) has no Tracked bit, yet
+        // IsTracked is true.
+        public bool IsTracked  { get { return HasAny(SyncOption.AnyTracked); } }
         
         public bool IsKeepCurrent
         {
-            // Exact equality, not a bit test: true only when no flag is set.
+            // KeepCurrent is zero and has no bit to test, so this is the one query that compares
+            // exactly: true only when no flag is set.
             get { return _option == SyncOption.KeepCurrent; }
         }
-
-		public bool IsNoCache
-		{
-			// Exact equality as well: true only when NoCache is the sole flag, so a combination
-			// containing it would report false.
-			get { return _option == SyncOption.NoCache; }
-		}
 
 
 		public static bool operator ==(RepositoryOptions value1, RepositoryOptions value2)
